Every field check in the customer address audit assembles its own entry by hand: create it, stamp the shared data, set the column name and both values, add it to the collection. The same sequence is written out twelve times around one reused variable, so a slip in any copy could lose an entry or let one overwrite another, and nothing would flag it. Please rewrite this so that how an entry is put together is stated once and each check says only what is particular to its field. The entries, their order, column names and texts must stay exactly as they are.

The audit method compares an edited address with its earlier copy, field by field, and writes an entry for each difference. Each of the twelve branches carries the full recipe for an entry: assign a new BusinessEntities.Audit to the local, call LoadCommonData on it, set mField, mOldValue and mNewValue, then add it to the collection. Only the column name and the two values differ from branch to branch. The other steps are the same text every time.

What bothers me is the local those branches share. It is declared once at the top with an instance that, by its own comment, is never added, and every branch has to replace it before use. That rule lives only in the comments and in twelve obedient copies. If a branch written later leaves out the new instance, the code still compiles, because the variable already holds an object.

The result of such a slip would be quiet. Suppose the city branch lacked its assignment and both street and city had changed. The local would still refer to the last entry added before it, so the city values would land on that same object, and the collection would hold it twice, provided it stores references, which it probably does. The earlier change would vanish from the trail. Leaving out the call to Add has a similar effect: the change is simply never recorded.

None of this is wrong today; all twelve branches follow the pattern. The need is structural. An audit trail is read when somebody wants to know what happened to a row, and a missing entry looks just like no change. I want the steps that every entry must go through to be impossible to skip for a single field.

So I put the recipe into one private method, AddChange, which takes the collection, the edited detail, the column name and the two texts. It creates its own local Audit, stamps it through LoadCommonData, sets the three field-specific members and adds it. The starting instance at the top of the method goes away, since no branch handles an Audit object any more. With no shared variable left, there is nothing for one branch to leak into the next.

I considered going further and moving the comparison into the helper too, so that a branch would shrink to a bare call. That would need a generic method with an equality comparer, or a comparison of the printed texts. The first swaps each member's own != for another notion of equality; the second calls ToString on values that did not change. Both are probably harmless for ids, text and a flag, but the conditions decide what gets recorded, and I prefer to leave them untouched.

A table of columns with accessor delegates, walked in a loop, is the other obvious shape. It would need the values boxed or turned into text before they are compared, and it hides the order of the checks in a data structure. For a fixed set of twelve fields, a plain sequence of conditions is easier to read and to step through. Keeping the conditions in place also keeps the order of the entries evident.

The helper takes strings rather than values for a related reason. The members are not all of one type: the customer id and the default flag are probably not strings, while the street and the city probably are. Calling ToString at each check, as now, keeps the printed form exactly what each member produces today, and the helper needs no knowledge of types. It also means the conversion still happens only inside a branch whose condition holds.

Take an edit where the street goes from "Main St" to "Oak St" and nothing else differs. Under the present lines the street branch builds an Audit, stamps it, sets mField to "street", mOldValue to "Main St" and mNewValue to "Oak St", and adds it. Under the new lines the same condition holds, AddChange receives "street", "Main St" and "Oak St", and one entry with those same contents goes into the collection.

Take a second edit where the city goes from "Cebu" to "Davao" and the zip code from 6000 to 8000. Today two entries come back, "city" first and "zip_code" second, because that is the order of the checks. Afterwards the city check calls the helper first and the zip code check calls it later, so the order is the same. Each call makes its own object, so the second entry cannot disturb the first.

One edge deserves a plain word. If a text member is null on one side and filled on the other, the condition holds and ToString on the null throws a NullReferenceException. That is so now and remains so, because the ToString calls keep their place in the branches. Deciding what text should stand for an absent value is a question about the content of the audit, and I do not want to slip an answer into a restructuring.

There is one small shift in sequence. At present LoadCommonData runs before the old and new values are turned into text; with the helper, both texts are ready before the entry is created and stamped. This matters only if a ToString throws, and then the exception leaves the method before any collection is returned, in both arrangements. The old value is still converted before the new one, so the same conversion fails first.

For callers nothing moves. CustomerAddressesDetailManager passes the edited detail and its earlier copy to the static Audit method and takes an AuditCollection back, and that signature stays. AddChange is private, so it adds nothing to the public surface. The comments need some care: the one about a fresh Audit per field belongs with the helper now, the ones about column spelling and printed text stay at the first check, and the LoadCommonData summary should name its caller.

A test should pin down the output rather than the helper. I would change all twelve fields at once and assert twelve entries, in order from "customer_id" to "is_default", each with its own old and new text and each a distinct object. A second case with two equal details should give an empty collection, and a third with only city and zip code changed should give exactly those two. All three should hold before and after the rewrite, which makes them a fair check that it changes only the structure.

@@ -21,138 +21,83 @@
         public static AuditCollection Audit(CustomerAddressesDetail customeraddressesdetail, CustomerAddressesDetail customeraddressesdetailOld)
         {
             AuditCollection collection = new AuditCollection();
-            // This starting instance is never added to the collection; every branch below replaces
-            // it before use.
-            BusinessEntities.Audit audit = new BusinessEntities.Audit();
 
             if (customeraddressesdetail.mCustomerId != customeraddressesdetailOld.mCustomerId)
             {
-                // Each changed field gets its own new Audit, so the field name and values set for
-                // one entry cannot carry over into the next.
-                audit = new BusinessEntities.Audit();
-                // The shared user, table, row and action data is stamped first, and the
-                // field-specific values are set on top of it.
-                LoadCommonData(ref audit, customeraddressesdetail);
                 // The stored field name is the column spelling written here, not the member name,
                 // so renaming the member does not change what appears in the audit.
-                audit.mField = "customer_id";
                 // Both values are kept as text through ToString, so the audit holds the printed
                 // form of each value rather than its type.
-                audit.mOldValue = customeraddressesdetailOld.mCustomerId.ToString();
-                audit.mNewValue = customeraddressesdetail.mCustomerId.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "customer_id",
+                    customeraddressesdetailOld.mCustomerId.ToString(), customeraddressesdetail.mCustomerId.ToString());
             }
 
             if (customeraddressesdetail.mContactAddress != customeraddressesdetailOld.mContactAddress)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "contact_address";
-                audit.mOldValue = customeraddressesdetailOld.mContactAddress.ToString();
-                audit.mNewValue = customeraddressesdetail.mContactAddress.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "contact_address",
+                    customeraddressesdetailOld.mContactAddress.ToString(), customeraddressesdetail.mContactAddress.ToString());
             }
 
             if (customeraddressesdetail.mEmailAddress != customeraddressesdetailOld.mEmailAddress)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "email_address";
-                audit.mOldValue = customeraddressesdetailOld.mEmailAddress.ToString();
-                audit.mNewValue = customeraddressesdetail.mEmailAddress.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "email_address",
+                    customeraddressesdetailOld.mEmailAddress.ToString(), customeraddressesdetail.mEmailAddress.ToString());
             }
 
             if (customeraddressesdetail.mLotNo != customeraddressesdetailOld.mLotNo)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "lot_no";
-                audit.mOldValue = customeraddressesdetailOld.mLotNo.ToString();
-                audit.mNewValue = customeraddressesdetail.mLotNo.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "lot_no",
+                    customeraddressesdetailOld.mLotNo.ToString(), customeraddressesdetail.mLotNo.ToString());
             }
 
             if (customeraddressesdetail.mStreet != customeraddressesdetailOld.mStreet)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "street";
-                audit.mOldValue = customeraddressesdetailOld.mStreet.ToString();
-                audit.mNewValue = customeraddressesdetail.mStreet.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "street",
+                    customeraddressesdetailOld.mStreet.ToString(), customeraddressesdetail.mStreet.ToString());
             }
 
             if (customeraddressesdetail.mSubdivision != customeraddressesdetailOld.mSubdivision)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "subdivision";
-                audit.mOldValue = customeraddressesdetailOld.mSubdivision.ToString();
-                audit.mNewValue = customeraddressesdetail.mSubdivision.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "subdivision",
+                    customeraddressesdetailOld.mSubdivision.ToString(), customeraddressesdetail.mSubdivision.ToString());
             }
 
             if (customeraddressesdetail.mBarangay != customeraddressesdetailOld.mBarangay)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "barangay";
-                audit.mOldValue = customeraddressesdetailOld.mBarangay.ToString();
-                audit.mNewValue = customeraddressesdetail.mBarangay.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "barangay",
+                    customeraddressesdetailOld.mBarangay.ToString(), customeraddressesdetail.mBarangay.ToString());
             }
 
             if (customeraddressesdetail.mCity != customeraddressesdetailOld.mCity)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "city";
-                audit.mOldValue = customeraddressesdetailOld.mCity.ToString();
-                audit.mNewValue = customeraddressesdetail.mCity.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "city",
+                    customeraddressesdetailOld.mCity.ToString(), customeraddressesdetail.mCity.ToString());
             }
 
             if (customeraddressesdetail.mProvince != customeraddressesdetailOld.mProvince)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "province";
-                audit.mOldValue = customeraddressesdetailOld.mProvince.ToString();
-                audit.mNewValue = customeraddressesdetail.mProvince.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "province",
+                    customeraddressesdetailOld.mProvince.ToString(), customeraddressesdetail.mProvince.ToString());
             }
 
             if (customeraddressesdetail.mZipCode != customeraddressesdetailOld.mZipCode)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "zip_code";
-                audit.mOldValue = customeraddressesdetailOld.mZipCode.ToString();
-                audit.mNewValue = customeraddressesdetail.mZipCode.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "zip_code",
+                    customeraddressesdetailOld.mZipCode.ToString(), customeraddressesdetail.mZipCode.ToString());
             }
 
             if (customeraddressesdetail.mCountry != customeraddressesdetailOld.mCountry)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "country";
-                audit.mOldValue = customeraddressesdetailOld.mCountry.ToString();
-                audit.mNewValue = customeraddressesdetail.mCountry.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "country",
+                    customeraddressesdetailOld.mCountry.ToString(), customeraddressesdetail.mCountry.ToString());
             }
 
             // A change to the default flag is logged like any other field, with its old and new
             // values in their ToString form.
             if (customeraddressesdetail.mIsDefault != customeraddressesdetailOld.mIsDefault)
             {
-                audit = new BusinessEntities.Audit();
-                LoadCommonData(ref audit, customeraddressesdetail);
-                audit.mField = "is_default";
-                audit.mOldValue = customeraddressesdetailOld.mIsDefault.ToString();
-                audit.mNewValue = customeraddressesdetail.mIsDefault.ToString();
-                collection.Add(audit);
+                AddChange(collection, customeraddressesdetail, "is_default",
+                    customeraddressesdetailOld.mIsDefault.ToString(), customeraddressesdetail.mIsDefault.ToString());
             }
 
             // The caller owns the collection; it holds only entries for fields that differ between
@@ -161,7 +106,25 @@
         }
 
         /// <summary>
-        /// Fills the columns that every entry from Audit shares. It is called once per changed
+        /// Builds the entry for one changed field and adds it to the collection. The caller has
+        /// already found that the values differ and passes both of them as text.
+        /// </summary>
+        static void AddChange(AuditCollection collection, CustomerAddressesDetail customeraddressesdetail, string field, string oldValue, string newValue)
+        {
+            // Each changed field gets its own new Audit, so the field name and values set for
+            // one entry cannot carry over into the next.
+            BusinessEntities.Audit audit = new BusinessEntities.Audit();
+            // The shared user, table, row and action data is stamped first, and the
+            // field-specific values are set on top of it.
+            LoadCommonData(ref audit, customeraddressesdetail);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            collection.Add(audit);
+        }
+
+        /// <summary>
+        /// Fills the columns that every entry from Audit shares. AddChange calls it once per changed
         /// field, each time on a fresh Audit. It reads only the new object, so the user recorded is
         /// the one carried on the edited copy.
         /// </summary>
